When a record names a predecessor, getRelatedIdList and getRelatedSets are meant to look for other records naming that same predecessor, but this search never examines any table. Such siblings are missing whenever the walks have not already reached them. Both methods should return them from any audit_log table, without repeating records already collected, so related history is complete. Callers may therefore receive more entries than today.

After their walks, both getRelatedIdList and getRelatedSets have a scan for siblings: rows whose prev_table_number and prev_id equal this record's own predecessor fields, with this record excluded in its own table. The conditions are sound, but the loop around them starts i at sqlTableWrapperScanList.Count and continues while i is less than that same Count. The condition is false on the first test whatever the list holds, so no select is ever issued and the body is dead code.

Take three audit_log tables and a record with id 12 in the second, whose predecessor is id 7 in the first, plus a sibling with id 15 that also points at id 7. At present i begins at 3, 3 < 3 fails, and record 15 is never asked for here. Starting at 0, the scan visits indices 0, 1 and 2; in the second table it asks for id not equal to 12 with the matching predecessor, and gets 15. The backward walk probably finds many siblings already by going through the predecessor, which would hide the fault. The gap should show when the predecessor row can no longer be selected, or when a sibling sits in a table that walk does not cover.

Correcting the start alone is not enough. Once the body runs, it meets siblings the earlier walks have already placed. In getRelatedIdList that means inserting an id that is already there and walking it again; in getRelatedSets it means opening a second chain for a record that already has one, and a chain built later need not equal the first. So I look each row up in relatedIdList or idSortedList, with the comparer that collection already uses, and skip it when it is found. In getRelatedSets a new sibling also goes into idSortedList before its walks begin, so those walks and later iterations recognise it as placed.

I considered starting from this record's own table, but a sibling may live in any table, and the test that excludes this record only when the table numbers match already implies a scan across all of them. Deleting the loops as dead code would leave the gap in place. The cost is one extra select per audit_log table, plus the walks from any new sibling, for each call on a record with a predecessor, which I accept for a complete answer.

The utilities code consumes both results, and it can now receive additional ids and chains; that is the intended difference, though how it treats a longer result still has to be checked. Tests should pin down a sibling whose predecessor row is absent, which must appear once in the id list and in a chain of its own, and a sibling in the first table of the scan. They should also cover a sibling the walks already reach, which must not gain a second entry or chain, and a record with no predecessor, which never enters this scan.

@@ -73,7 +73,11 @@
                 SqlColumnValue prevId_sqlColumnValue = new SqlColumnValue(prevId_sqlColumn);
                 prevId_sqlColumnValue.value = this.prevId.Value;
 
-                for (int i = sqlTableWrapperScanList.Count; i < sqlTableWrapperScanList.Count; i++)
+                // Siblings are the other records that name the same predecessor as this one. Every
+                // audit_log table is searched, because a sibling can be stored in any of them and
+                // the predecessor itself may no longer be selectable. This record is excluded by
+                // id in its own table.
+                for (int i = 0; i < sqlTableWrapperScanList.Count; i++)
                 {
                     SqlQueryConditionCollection conditionCollection = new SqlQueryConditionCollection();
 
@@ -90,6 +94,12 @@
                     foreach (AuditLog_RecordAction alra in listCont.list)
                     {
                         NORMETOObjectId altCnioi = new NORMETOObjectId(alra.sourceTableNumber, alra.id.Value, alra.sqlInsertGuid);
+                        // A sibling that the walks above already recorded is neither added nor
+                        // walked a second time.
+                        NORMETOObjectId cnioi = ValneVo.SearchList_GetFirstMatching(altCnioi, relatedIdList, NORMETOObjectId.CompareTableIndexAndId());
+                        if (cnioi != null)
+                            continue;
+
                         ValneVo.InsertIntoSortedList(ref relatedIdList, altCnioi, NORMETOObjectId.CompareTableIndexAndId());
 
                         alra.getRelatedIdList_backward(ref relatedIdList);
@@ -337,7 +347,9 @@
                 SqlColumnValue prevId_sqlColumnValue = new SqlColumnValue(prevId_sqlColumn);
                 prevId_sqlColumnValue.value = this.prevId.Value;
 
-                for (int i = sqlTableWrapperScanList.Count; i < sqlTableWrapperScanList.Count; i++)
+                // As in getRelatedIdList, every audit_log table is searched for siblings, the
+                // other records that name the same predecessor as this one.
+                for (int i = 0; i < sqlTableWrapperScanList.Count; i++)
                 {
                     SqlQueryConditionCollection conditionCollection = new SqlQueryConditionCollection();
 
@@ -353,9 +365,17 @@
 
                     foreach (AuditLog_RecordAction alra in listCont.list)
                     {
+                        // A sibling already placed in a chain does not start another one.
+                        AuditLog_RecordAction foundAlra = ValneVo.SearchList_GetFirstMatching(alra, idSortedList, (IComparer<AuditLog_RecordAction>)NORMETOObject.CompareId());
+                        if (foundAlra != null)
+                            continue;
+
                         List<AuditLog_RecordAction> alraCurrSetList = new List<AuditLog_RecordAction>();
                         listOfSetLists.Add(alraCurrSetList);
                         alraCurrSetList.Add(alra);
+                        // Recorded before the walks so that they recognise this sibling as placed.
+                        ValneVo.InsertIntoSortedList(ref idSortedList, alra, (IComparer<AuditLog_RecordAction>)NORMETOObject.CompareId());
+
                         alra.getRelatedSets_backward(listOfSetLists, alraCurrSetList, idSortedList);
                         alra.getRelatedSets_forward(listOfSetLists, alraCurrSetList, idSortedList);
                     }
